The protractor overlay shows a base, a needle and two shaded sectors with their values, but it has no graduations. Nothing on screen lets a student read an angle off the instrument as they would on a real protractor. Give it a degree scale spanning the base, counting from the base direction towards the needle, with tick density suited to its on-screen size and numbers every 30 degrees. The scale must not run into the angle labels: on a short base, drop the numbers first, then the ticks. A number the needle would cross is left out. Sectors, angle labels and button must look as they do now.

The header lists everything Draw paints: base, dots, needle, two shaded sectors labeled with the angle and its supplement, the state button and, in Draw state, a pencil tip. None of that is a graduation. The user gets two computed numbers and no scale to read them from, which is a real gap in a tool meant to teach how angles are measured.

The first question is where the scale goes. The sectors are small: their radii are _markRadius and one and a half times _markRadius, and their labels sit just outside the arcs. Ticks around the sectors would fight with those labels. The natural rim is a half circle through the two ends of the base, as on a plastic protractor, so I take half the base's screen length as the rim radius and let the ticks point inward.

The second question is which way it counts. The first sector runs from angle1 to angle1 - angle * directionRatio, so the needle's screen direction is already defined by that expression. If the scale places degree v at angle1 - v * directionRatio for a positive Angle, and at angle1 + v * directionRatio otherwise, the needle always lies at the absolute value of Angle, which is what the first label reports. I hold that sign in one local, turn, so ticks and numbers cannot disagree. An Angle of zero falls on the same side as a negative one, because direction is angle > 0.

A fixed tick spacing does not work, because the base has no fixed length. The controller assigns its ends as the user drags, so it can be short or long. I choose the finest step of 1, 5 or 10 degrees whose ticks are at least 4 pixels apart at the rim. For a rim of 160 one degree is about 2.8 pixels, so the step is 5; for a rim of 240 it is about 4.2, so every degree gets a tick. If even 10 degrees is too tight, there is no scale, and that also covers a base of zero length.

To keep the scale clear of the angle labels I need to know how far they reach. Today that distance is worked out inline, twice, as l = radius plus half the larger text dimension, once for each sector. A third copy for the scale would drift the first time someone adjusts label placement. So the sector drawing becomes one method called twice, and the label distance becomes a small function that both the sectors and the scale use.

That consolidation has to preserve the output. The two sector bodies differ only in radius, opacity, start and end angles, label and label direction, so those become parameters. The opacities stay at 0.2 for the larger sector and 0.4 for the smaller, the arc receives the same direction flag, and the second label keeps its own formula for angle2. The call order within a sector is also the same: fill, move, line, arc, line, fill path, then measure and draw the text.

Take a base running horizontally with a screen length of 320, a _markRadius of 20, an Angle of 40 degrees, and texts measuring 24 by 16. Today the first sector has radius 30 and its label is centered 42 pixels out; nothing is drawn near the rim at 160 except the base itself. With the scale, the label's far corner is at most about 56.4 pixels from the center, since half the text's diagonal is about 14.4. The longest ticks run from 160 in to 150, so they fit easily, and 35 ticks appear, from 5 to 175 degrees.

The numbers for that same base sit on a ring about 133.6 pixels out: the rim less 10 for the tick, 2 for the gap and half a diagonal. Their inner edge is near 119, well outside 56.4, so 30, 60, 90, 120 and 150 all have room. I leave out 0 and 180, both as ticks and as numbers, because they fall on the base line. All five share one ring sized for the largest text, so either the whole ring fits or none of it is shown.

Shrink the base to 140 pixels and the rim is 70. The ticks end at 60, still beyond 56.4, so they stay, but the numbers' inner edge would be near 29 and they are dropped. At 100 pixels the ticks would end at 40, inside the label's reach, and the picture is what it is today. The limit depends on the measured label widths, so right at the threshold the numbers may come and go as the angle's text gets wider. I accept that; reserving a guessed maximum width would hide the scale more often than necessary.

A needle passing straight through a number makes both hard to read. With the numbers at 133.6 pixels, an Angle of 32 degrees puts the needle about 4.7 pixels from the middle of the 30, less than the 14.4 half diagonal, so the 30 is skipped; at 40 degrees it is about 23 pixels away and stays. The test applies only when the needle is long enough to reach the ring. I apply it in every NeedleState, so switching state does not make a number blink in or out.

Order matters too. The scale goes down before the sectors and the button, so its plain strokes come ahead of the sector fills, and the button, which may sit on the scale when the needle is long, still ends up on top. The LineStyle call that precedes the sectors remains in place, so whatever style the ticks use does not carry into them.

The numbers need text labels, and AddedToLayer is where labels are made and colored. I create the five there with their fixed texts from FormatterUtil.formatAngle, rather than changing one label's text repeatedly during a single Draw. I do not know whether every graphics backend uses the text immediately, and separate labels avoid the question. Tick lengths come from _markRadius rather than a new style entry, because a missing key in a theme would probably fail at construction.

For callers nothing moves: the constructor, the base, angle and radius properties and NeedleState are as they were, and the controller's hit tests work from the needle and button coordinates, so the scale is not a touch target. A test with a recording IGraphics should pin the sector radii, opacities and label positions for one positive and one negative Angle under both vertical directions. It should also check the tick step on either side of the spacing limit, the three stages as the base shrinks, the skipped number at 32 degrees, and that a tick matching the needle's angle lies on the needle's side.

@@ -3,8 +3,9 @@
  * needle at Radius from the center, turned by Angle from the base direction; the button sits
  * halfway along the needle. Style sizes and colors are read in the constructor, icons and labels
  * are created in AddedToLayer, and the icons are disposed in RemovedFromLayer. Draw works in
- * screen coordinates, painting base, dots, needle, two shaded sectors labeled with the angle and
- * its supplement, the state button and, in Draw state, a pencil tip.
+ * screen coordinates, painting base, dots, needle, a degree scale between the base ends, two
+ * shaded sectors labeled with the angle and its supplement, the state button and, in Draw state, a
+ * pencil tip. The scale loses its numbers, then its ticks, when the base is too short for them.
  */
 using Common.Core.UI;
 using Geometry.Core.Calc;
@@ -23,6 +24,26 @@
     /// </summary>
     public enum State { Move, Draw, Resize }
 
+    /// <summary>
+    /// Degrees between two numbers of the scale; 0 and 180 lie on the base and are not numbered.
+    /// </summary>
+    private const int ScaleNumberStep = 30;
+
+    /// <summary>
+    /// Smallest distance in pixels between neighbouring ticks, measured at the rim.
+    /// </summary>
+    private const double MinTickSpacing = 4;
+
+    /// <summary>
+    /// Space in pixels between the longest ticks and the numbers.
+    /// </summary>
+    private const double ScaleGap = 2;
+
+    /// <summary>
+    /// Allowed tick steps in degrees, finest first.
+    /// </summary>
+    private static readonly int[] TickSteps = { 1, 5, 10 };
+
     private INativeImage _moveIcon;
     private INativeImage _drawIcon;
     private INativeImage _resizeIcon;
@@ -30,7 +51,8 @@
 		private uint _buttonColor;
     private double _width;
     /// <summary>
-    /// _markRadius is the smaller sector radius; the other sector is drawn 1.5 times larger.
+    /// _markRadius is the smaller sector radius; the other sector is drawn 1.5 times larger. The
+    /// tick lengths of the scale are fractions of it.
     /// </summary>
     private double _markRadius;
     private double _buttonRadius;
@@ -38,6 +60,7 @@
     private double _pencilWidth;
     private ITextLabel _angleLabel1;
     private ITextLabel _angleLabel2;
+    private ITextLabel[] _scaleLabels;
 
     public ProtractorObject(IMobileStyleManager styles, GraphPaper paper)
 		{
@@ -122,10 +145,15 @@
       _moveIcon = LoadImage(NativeImageKind.CompassMoveIcon);
       _drawIcon = LoadImage(NativeImageKind.CompassDrawIcon);
       _resizeIcon = LoadImage(NativeImageKind.CompassResizeIcon);
-      _angleLabel1 = Paper.View.LabelFactory.newInstance();
-      _angleLabel1.Style.Color = _color;
-      _angleLabel2 = Paper.View.LabelFactory.newInstance();
-      _angleLabel2.Style.Color = _color;
+      _angleLabel1 = CreateLabel();
+      _angleLabel2 = CreateLabel();
+      _scaleLabels = new ITextLabel[180 / ScaleNumberStep - 1];
+      for (int i = 0; i < _scaleLabels.Length; i++)
+      {
+        double degree = (i + 1) * ScaleNumberStep;
+        _scaleLabels[i] = CreateLabel();
+        _scaleLabels[i].Text = FormatterUtil.formatAngle(degree);
+      }
 		}
 
 		/// <summary>
@@ -155,7 +183,7 @@
 		{
       // A positive vertical direction makes directionRatio -1, which mirrors the sector angles and
       // label offsets computed below.
-      bool isTop = g.VerticalDirection > 0;
+      double directionRatio = GetDirectionRatio(g);
       double angle = Angle;
       double lineWidth = _width;
 
@@ -226,47 +254,33 @@
       // first sector uses radius 30 at 0.2 opacity and the second uses radius 20 at 0.4.
       double radius1 = 3 * _markRadius / 2;
       bool fillFirst = System.Math.Abs(angle) < System.Math.PI / 2;
-      double radius = fillFirst ? radius1 : _markRadius;
+      double firstRadius = fillFirst ? radius1 : _markRadius;
+      double secondRadius = fillFirst ? _markRadius : radius1;
       bool direction = angle > 0;
 
+      // The rim of the scale passes through the base ends, and the scale keeps outside the farther
+      // of the two angle labels.
+      double rim = Hypotenuse(endX - startX, endY - startY) / 2;
+      double needleLength = Hypotenuse(pencilPointX - dotX, pencilPointY - dotY);
+      double innerLimit = System.Math.Max(GetSectorReach(g, firstRadius, _angleLabel1),
+        GetSectorReach(g, secondRadius, _angleLabel2));
+      // The scale counts from the base direction toward the needle, so the needle always points at
+      // |Angle|.
+      double turn = direction ? -directionRatio : directionRatio;
+      DrawScale(g, dotX, dotY, rim, angle1, turn, innerLimit, needleLength);
+
       g.LineStyle(1, _color, 1, false, null, CapsStyle.Round, JointStyle.Round);
-      g.BeginFill(_color, fillFirst ? 0.2 : 0.4);
-      g.MoveTo(dotX, dotY);
-      double directionRatio = isTop ? -1 : 1;
       // The first sector spans from the base direction to the needle direction.
-      g.LineTo(dotX + radius * System.Math.Cos(angle1), dotY + radius * System.Math.Sin(angle1), true);
-      g.AddArc(dotX, dotY, radius, angle1, angle1 - angle * directionRatio, direction);
-      g.LineTo(dotX, dotY, true);
-      g.FillPath(FillMode.FillStroke);
+      double needleAngle = angle1 - angle * directionRatio;
+      DrawSector(g, dotX, dotY, firstRadius, fillFirst ? 0.2 : 0.4, angle1, needleAngle, direction,
+        angle1 - directionRatio * angle / 2, _angleLabel1);
       
-      Size halfTextSize = g.MeasureText(_angleLabel1);
-      // Each label sits outside its arc by half the larger text dimension, along the sector's
-      // bisector.
-      double l = radius + System.Math.Max(halfTextSize.Width, halfTextSize.Height) / 2;
-      x = dotX + l * System.Math.Cos(angle1 - directionRatio * angle / 2);
-      y = dotY + l * System.Math.Sin(angle1 - directionRatio * angle / 2);
-
-      g.DrawText(x - halfTextSize.Width / 2, y - directionRatio * halfTextSize.Height / 2, _angleLabel1);
-
-      radius = fillFirst ? _markRadius : radius1;
-      g.BeginFill(_color, fillFirst ? 0.4 : 0.2);
-      g.MoveTo(dotX, dotY);
-      g.LineTo(dotX + radius * System.Math.Cos(angle1 - directionRatio * angle),
-        dotY + radius * System.Math.Sin(angle1 - directionRatio * angle), true);
+      // Label direction for the second sector, chosen by the sign of Angle.
+      double angle2 = direction ? angle1 - (angle + System.Math.PI) / 2 * directionRatio : angle1 + (System.Math.PI - angle) / 2 * directionRatio;
       // The second sector runs from the needle to the reversed base direction, covering the
       // supplementary angle.
-      g.AddArc(dotX, dotY, radius, angle1 - angle * directionRatio, angle1 - System.Math.PI * directionRatio, direction);
-      g.LineTo(dotX, dotY, true);
-      g.FillPath(FillMode.FillStroke);
-
-      // Label direction for the second sector, chosen by the sign of Angle.
-      double angle2 = direction ? angle1 - (angle + System.Math.PI) / 2 * directionRatio : angle1 + (System.Math.PI - angle) / 2 * directionRatio;
-      halfTextSize = g.MeasureText(_angleLabel2);
-      l = radius + System.Math.Max(halfTextSize.Width, halfTextSize.Height) / 2;
-      x = dotX + l * System.Math.Cos(angle2);
-      y = dotY + l * System.Math.Sin(angle2);
-
-      g.DrawText(x - halfTextSize.Width / 2, y - directionRatio * halfTextSize.Height / 2, _angleLabel2);
+      DrawSector(g, dotX, dotY, secondRadius, fillFirst ? 0.4 : 0.2, needleAngle,
+        angle1 - System.Math.PI * directionRatio, direction, angle2, _angleLabel2);
 
       // The button shows the icon for the current NeedleState.
       x = converter.LogicalXToScreenRound(ButtonX);
@@ -297,9 +311,168 @@
       }
     }
 
+    private ITextLabel CreateLabel()
+    {
+      ITextLabel label = Paper.View.LabelFactory.newInstance();
+      label.Style.Color = _color;
+      return label;
+    }
+
     private INativeImage LoadImage(NativeImageKind kind)
     {
       return getLayer().getPaper().View.LoadImage(kind);
+    }
+
+    private static double GetDirectionRatio(IGraphics g)
+    {
+      return g.VerticalDirection > 0 ? -1 : 1;
+    }
+
+    private static double Hypotenuse(double dx, double dy)
+    {
+      return System.Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    private static double ToRadian(double degree)
+    {
+      return degree * System.Math.PI / 180;
+    }
+
+    /// <summary>
+    /// Distance from the center to the middle of a sector's label. The label sits outside its arc
+    /// by half the larger text dimension.
+    /// </summary>
+    private static double GetLabelDistance(double radius, Size textSize)
+    {
+      return radius + System.Math.Max(textSize.Width, textSize.Height) / 2;
+    }
+
+    /// <summary>
+    /// Distance from the center that a sector and its label never exceed, whatever the direction of
+    /// the label.
+    /// </summary>
+    private static double GetSectorReach(IGraphics g, double radius, ITextLabel label)
+    {
+      Size textSize = g.MeasureText(label);
+      return GetLabelDistance(radius, textSize) + Hypotenuse(textSize.Width, textSize.Height) / 2;
+    }
+
+    private static void DrawCenteredText(IGraphics g, double x, double y, ITextLabel label, Size textSize)
+    {
+      g.DrawText(x - textSize.Width / 2, y - GetDirectionRatio(g) * textSize.Height / 2, label);
+    }
+
+    /// <summary>
+    /// Fills one sector between two screen angles and draws its label in the direction labelAngle.
+    /// </summary>
+    private void DrawSector(IGraphics g, double centerX, double centerY, double radius, double opacity,
+      double startAngle, double endAngle, bool direction, double labelAngle, ITextLabel label)
+    {
+      g.BeginFill(_color, opacity);
+      g.MoveTo(centerX, centerY);
+      g.LineTo(centerX + radius * System.Math.Cos(startAngle), centerY + radius * System.Math.Sin(startAngle), true);
+      g.AddArc(centerX, centerY, radius, startAngle, endAngle, direction);
+      g.LineTo(centerX, centerY, true);
+      g.FillPath(FillMode.FillStroke);
+
+      Size textSize = g.MeasureText(label);
+      double distance = GetLabelDistance(radius, textSize);
+      DrawCenteredText(g, centerX + distance * System.Math.Cos(labelAngle),
+        centerY + distance * System.Math.Sin(labelAngle), label, textSize);
+    }
+
+    /// <summary>
+    /// Finest step whose ticks are at least MinTickSpacing apart at the rim, or 0 when none is. A
+    /// rim of 160 gives 5, a rim of 240 gives 1.
+    /// </summary>
+    private static int GetTickStep(double rim)
+    {
+      foreach (int step in TickSteps)
+      {
+        if (rim * ToRadian(step) >= MinTickSpacing)
+        {
+          return step;
+        }
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Ticks are longest at multiples of 10 degrees, shorter at the other multiples of 5 and
+    /// shortest elsewhere.
+    /// </summary>
+    private double GetTickLength(int degree)
+    {
+      if (degree % 10 == 0)
+      {
+        return _markRadius / 2;
+      }
+      return degree % 5 == 0 ? 3 * _markRadius / 8 : _markRadius / 4;
+    }
+
+    /// <summary>
+    /// Draws the ticks inward from the rim, and the numbers inside them. Nothing is drawn when the
+    /// longest ticks would come closer to the center than innerLimit.
+    /// </summary>
+    private void DrawScale(IGraphics g, double centerX, double centerY, double rim, double baseAngle,
+      double turn, double innerLimit, double needleLength)
+    {
+      int tickStep = GetTickStep(rim);
+      double ticksEnd = rim - _markRadius / 2;
+      if (tickStep == 0 || ticksEnd < innerLimit)
+      {
+        return;
+      }
+
+      g.LineStyle(1, _color, 1, false, null, CapsStyle.Round, JointStyle.Round);
+      // The ticks at 0 and 180 would lie on the base line, so they are left out.
+      for (int degree = tickStep; degree < 180; degree += tickStep)
+      {
+        double tickAngle = baseAngle + turn * ToRadian(degree);
+        double cos = System.Math.Cos(tickAngle);
+        double sin = System.Math.Sin(tickAngle);
+        double tickEnd = rim - GetTickLength(degree);
+        g.MoveTo(centerX + rim * cos, centerY + rim * sin);
+        g.LineTo(centerX + tickEnd * cos, centerY + tickEnd * sin);
+      }
+
+      DrawScaleNumbers(g, centerX, centerY, ticksEnd - ScaleGap, baseAngle, turn, innerLimit, needleLength);
+    }
+
+    /// <summary>
+    /// Draws the numbers on one ring between innerLimit and outerLimit, or none of them when the
+    /// largest does not fit there.
+    /// </summary>
+    private void DrawScaleNumbers(IGraphics g, double centerX, double centerY, double outerLimit,
+      double baseAngle, double turn, double innerLimit, double needleLength)
+    {
+      Size[] textSizes = new Size[_scaleLabels.Length];
+      double halfSize = 0;
+      for (int i = 0; i < _scaleLabels.Length; i++)
+      {
+        textSizes[i] = g.MeasureText(_scaleLabels[i]);
+        halfSize = System.Math.Max(halfSize, Hypotenuse(textSizes[i].Width, textSizes[i].Height) / 2);
+      }
+
+      double distance = outerLimit - halfSize;
+      if (distance - halfSize < innerLimit)
+      {
+        return;
+      }
+
+      bool needleReaches = needleLength > distance - halfSize;
+      for (int i = 0; i < _scaleLabels.Length; i++)
+      {
+        double offset = ToRadian((i + 1) * ScaleNumberStep);
+        // A number that the needle would cross is skipped.
+        if (needleReaches && distance * System.Math.Abs(System.Math.Abs(Angle) - offset) < halfSize)
+        {
+          continue;
+        }
+        double numberAngle = baseAngle + turn * offset;
+        DrawCenteredText(g, centerX + distance * System.Math.Cos(numberAngle),
+          centerY + distance * System.Math.Sin(numberAngle), _scaleLabels[i], textSizes[i]);
+      }
     }
 
     private void DrawButton(IGraphics g, double x, double y, INativeImage icon)
